When Save writes an order origin successfully but the reload that follows does not go through, the object still believes in the values from before the write. Changing Origin back to its earlier value and saving again then does nothing, and resetting a freshly inserted object makes it look unsaved, so the next save adds a second row. A reload that breaks off partway also leaves a mix of old and new values. After a successful write, the object's remembered state should match what was written, and a broken reload should leave the object as it was.

The object keeps two copies of its state: the public properties and the underscore fields. Save compares Origin with _origin to decide whether there is anything to write, and ResetFromCached copies the fields back over the properties. Both depend on the fields agreeing with the row. After a successful write, the only thing that brings them into agreement is the call to Refresh, and Save calls it as a bare statement without looking at the outcome. Since errors here are logged and returned and not thrown, a failed reload most likely passes unnoticed.

The update branch shows the worst of it. Take a row loaded with Origin "Web", edited to "Phone" and saved. The write succeeds and the reload fails, so Origin is "Phone", the row holds "Phone", and _origin is still "Web". If the user now sets Origin back to "Web" and saves, the comparison sees "Web" against "Web" and writes nothing. The row keeps "Phone" and the caller has no sign that the second change was dropped. ResetFromCached misleads in the same way, because it brings back "Web" as though that were the stored value.

The insert branch has its own version. Suppose the returned identity is 42. Save assigns SeqNum from rsp.Identity but leaves _seqNum alone, so on a new object it is still 0 if the reload fails. A call to ResetFromCached then turns SeqNum back into 0, and because SeqNum decides between insert and update, the next Save inserts a second row. With the key accepted into the field as soon as the insert succeeds, the same reset leaves SeqNum at 42 and the next Save goes to the existing row.

So I want the cache to follow the write itself, with the reload as a refinement on top. A small private method, AcceptWrittenValues, copies SeqNum and Origin into their fields, and both branches call it inside the success check, just before Refresh. In the first example _origin becomes "Phone", so going back to "Web" counts as a change again. Copying SeqNum in the update branch matters too: the JSON model assigns SeqNum directly on an OrderOrigin, so the property and the field can differ before an update.

I leave the audit fields out of that method on purpose. Save does not write them, so the object does not know their stored values until a reload succeeds. The consequence is that LastChangedDateTime may be out of date after a failed reload. An update only goes through while that value still matches, so a follow-up save may well be refused if the database stamps the row on each write. That is probably reported as an error, which is far better than a silent no-op, and a later successful Refresh clears it up.

I considered reporting the failed reload as an error result from Save. I decide against it, because the write did land, and a caller that sees an error could reasonably try again or tell the user that nothing was stored. Blindly reloading at the start of the next save is no better, since it would overwrite the pending edit.

The reload has a second weakness in Init, which assigns each property and field as it reads each column. If GetString(2) throws on a null InsertedBy, SeqNum and Origin already come from the new row while LastChangedDateTime is still the old one. An unsaved edit to Origin is gone by then as well. Reading all six columns into locals first and assigning afterwards makes the load all or nothing. The ordinals, conversions and reading order stay as they are, so a load that succeeds gives the same result.

Tests should force the reload to fail after a successful write. For the update, going from "Web" to "Phone" and back must attempt a second write. For the insert, ResetFromCached must keep the new key and the written Origin. A third case should feed Init a reader that throws at a middle column and check that every property is unchanged. The ordinary path, where the reload succeeds, needs one check that properties and fields still end up with the stored values.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the OrderOrigin table to an object and reads and writes that row with SQL Server
  * commands. Loading goes through BASE_QUERY and Init, which fill both the public properties and
- * the private underscore fields. Those fields act as a cached copy of the last loaded state. Save
+ * the private underscore fields. Those fields act as a cached copy of the last loaded or saved
+ * state. Save
  * uses SeqNum to choose between insert and update. An update writes Origin only when it differs
  * from the cached value, and only while LastChangedDateTime still matches. A successful write
  * calls Refresh, which reloads the row and resets the cache. Errors are logged and returned, not
@@ -54,7 +55,8 @@
         "FROM [dbo].[OrderOrigin] WITH(NOLOCK) ";
 
         /// <summary>
-        /// These fields hold the values last loaded, copied or assigned by a constructor or Delete.
+        /// These fields hold the values last loaded, copied, written by Save, or assigned by a
+        /// constructor or Delete.
         /// Save compares Origin against _origin to detect a change, and ResetFromCached copies all
         /// of them back into the properties.
         /// </summary>
@@ -124,12 +126,31 @@
         /// no change is pending.
         /// </summary>
         private void Init(System.Data.SqlClient.SqlDataReader rs) {
-            this.SeqNum = this._seqNum = rs.GetInt32(0);
-            this.Origin = this._origin = Zenlavo.Utility.Utilities.EvalStringIgnoreTab(rs.GetString(1));
-            this.InsertedBy = this._insertedBy = Zenlavo.Utility.Utilities.EvalStringIgnoreTab(rs.GetString(2));
-            this.InsertedDateTime = this._insertedDateTime = Zenlavo.Utility.SqlHelper.GetNullableDate(rs, 3);
-            this.LastChangedBy = this._lastChangedBy = Zenlavo.Utility.Utilities.EvalStringIgnoreTab(rs.GetString(4));
-            this.LastChangedDateTime = this._lastChangedDateTime = Zenlavo.Utility.SqlHelper.GetNullableDate(rs, 5);
+            // Every column is read before anything is assigned, so a read that throws leaves the
+            // object as it was instead of mixing two versions of the row.
+            int seqNum = rs.GetInt32(0);
+            string origin = Zenlavo.Utility.Utilities.EvalStringIgnoreTab(rs.GetString(1));
+            string insertedBy = Zenlavo.Utility.Utilities.EvalStringIgnoreTab(rs.GetString(2));
+            DateTime? insertedDateTime = Zenlavo.Utility.SqlHelper.GetNullableDate(rs, 3);
+            string lastChangedBy = Zenlavo.Utility.Utilities.EvalStringIgnoreTab(rs.GetString(4));
+            DateTime? lastChangedDateTime = Zenlavo.Utility.SqlHelper.GetNullableDate(rs, 5);
+
+            this.SeqNum = this._seqNum = seqNum;
+            this.Origin = this._origin = origin;
+            this.InsertedBy = this._insertedBy = insertedBy;
+            this.InsertedDateTime = this._insertedDateTime = insertedDateTime;
+            this.LastChangedBy = this._lastChangedBy = lastChangedBy;
+            this.LastChangedDateTime = this._lastChangedDateTime = lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Called by Save once a write has succeeded, so the cache matches the row even when the
+        /// following Refresh fails. The audit columns are left out because Save never writes them;
+        /// only a reload can tell their stored values.
+        /// </summary>
+        private void AcceptWrittenValues() {
+            this._seqNum = this.SeqNum;
+            this._origin = this.Origin;
         }
 
         /// <summary> 
@@ -257,6 +278,7 @@
                                 var rsp = Zenlavo.Utility.SqlHelper.ExecuteUpdateWithErrorReporting(cmd);
                                 opResponse.AddResult("Save", rsp);
                                 if (!rsp.IsError) {
+                                    AcceptWrittenValues();
                                     // Reloads the row so properties and cache both reflect what is
                                     // stored, including the audit columns this class never writes.
                                     Refresh();
@@ -286,6 +308,9 @@
                                 // Setting the returned identity makes ExistsInDatabase true, and
                                 // Refresh then reads the new row by that key.
                                 this.SeqNum = rsp.Identity;
+                                // The key goes into the cache as well, so ResetFromCached cannot
+                                // turn a stored row back into an unsaved one.
+                                AcceptWrittenValues();
                                 Refresh();
                             }
                             PostSave(opResponse, skipValidation);
